The XMPP error names do not match the numbers and descriptions they belong to. XMPPCONNECTERROR shares 600 with the protocol error, and every later name sits one too low: an error raised as XMPPFIXEDUSER says the password cannot be encrypted. Each XMPP name should carry the code whose description fits it, 601 for the connection error up to 608 for the invalid parameter, which needs a description of its own. Codes 600 to 607 must keep their present texts, because existing code throws them by number. Document what each XMPP code means, so names can be trusted when raising or checking errors.

The XMPP constants and the XMPP cases in b() disagree about what each name means. The case for XMPPAUTHERROR assigns "Cannot complete connection", the one for XMPPENCRYPTERROR assigns "Cannot complete authorization", and XMPPFIXEDUSER gets "Cannot encrypt password". The pattern continues to the end: XMPPARRAYINDEX says "XML data is invalid" and XMPPINVALIDPARAM says "Array index out of bounds". Every XMPP text after the first fits the name one step before it.

The cause is in the constants. XMPPPROTOCOLERROR and XMPPCONNECTERROR are both 600, so the connection error takes no number of its own and XMPPAUTHERROR lands on 601. All the names after it are one too low. The texts, on the other hand, run in a sensible order: protocol, connection, authorization, password, user, resource, XML, array index. That is exactly the order of the names if the connection error has a slot to itself.

The shared value also explains why XMPPCONNECTERROR has no case. Two labels with the same constant value in one switch do not compile, so the connection text has to hang on the next label instead. The comment on the constant records the duplicate as a fact, but it does not make the name usable: someone who raises a connection error by name gets the protocol-error text.

Before choosing which side to move, I look at how the numbers are used. The XMPP client throws by literal: 604 and 605 when a setting is touched at the wrong moment, 606 when an expected element is missing, 607 when an index is too large, and 600 with a reason for things like a missing TLS layer. Under the present texts, 606 is invalid XML and 607 is an index out of bounds, which is right for those throws. So the numbers and the texts already agree, and only the names are off.

That settles the direction. I could leave the constants alone and shuffle the texts to fit the names, but then 607 would describe an invalid parameter where an index check fails, and 606 would describe an array index where an element is missing. It would fix the names by breaking the throws that are correct today. Moving the names onto the right numbers leaves every literal throw with the text it has now.

I also consider removing XMPPCONNECTERROR as a redundant alias. That would remove the evident collision but leave the other names wrong, and it would drop a name that has a perfectly good text waiting at 601. Renaming the constants to suit their present values is no better: it breaks any code that uses them, for no gain over correcting the values.

So XMPPCONNECTERROR becomes 601, XMPPAUTHERROR 602, XMPPENCRYPTERROR 603, XMPPFIXEDUSER 604, XMPPFIXEDRESOURCE 605, XMPPXMLERROR 606, XMPPARRAYINDEX 607 and XMPPINVALIDPARAM 608. In b() the labels shift by the same step while the texts stay in place. The two moves have to happen together. If only the values moved, the names would still give the wrong texts and every literal from 602 to 607 would lose its correct one.

Take an error built with the name XMPPFIXEDUSER. At present the constant is 603, the matching case assigns "Cannot encrypt password", and the person reading it looks for a problem with the password. With the new values the constant is 604 and its case assigns "Cannot change user during a connection", which is what the name promises.

Then take the literal 604. At present it matches the case labelled XMPPFIXEDRESOURCE, whose text is "Cannot change user during a connection". Afterwards it matches the case labelled XMPPFIXEDUSER, with that same text. The literal 601 behaves the same way: the label changes from XMPPAUTHERROR to XMPPCONNECTERROR and the text remains "Cannot complete connection". Nothing that throws by number sees a difference between 600 and 607.

The one number that does change its description is 608. No XMPP constant has that value now, so none of the XMPP cases matches it, and it probably ends in whatever general text b() falls back to. Since XMPPINVALIDPARAM moves there, it needs a text of its own, and "Invalid parameter" is short and in the tone of the others. It stays well clear of the SMPP codes, which begin at 620, so there is no new collision, and the SMPP names need no correction for this problem.

What a user of the names notices is that eight constants yield a different number. That is the purpose, but it deserves care. Code that compares a caught code with XMPPXMLERROR is comparing with 605 today and so misses the 606 raised for a missing element; after the correction it matches. Code that has quietly compensated for the offset, by using the neighbouring name, would now be wrong. I expect none, because the throws use literals, but a search for the names is still worth doing before this goes in. Constants are also copied into the code that uses them at compile time, so anything that refers to them has to be rebuilt along with this class.

The documentation has to follow. The opening comment gives the XMPP range as 600–607 and must say 600–608, and the comment claiming that XMPPCONNECTERROR shares a value with the protocol error becomes false. I replace the latter with a plain meaning and give the other XMPP constants one as well, since nothing beside the declarations says what each is for, and that makes an offset like this easy to miss. The opening comment also gets a sentence saying that name, number and text belong together. The two constructors each get a description of their code parameter that points to the constants; that is comment only, and the signatures and the way the reason is passed on stay as they are.

I do not replace the switch with a lookup table. A table would put number and text side by side, but the names would still be declared separately, so it would not prevent this mistake by itself. It would also disturb the SMPP cases for a problem they do not have. Keeping the existing shape makes it easy to check that each text still belongs to the same number.

A test should pin both directions. For each XMPP name it should check the number and the text, so that XMPPCONNECTERROR is 601 with "Cannot complete connection" and XMPPARRAYINDEX is 607 with "Array index out of bounds". Separately it should build the exception from the literals 600 to 607 and check that each gives the text it gives now, which guards the existing throws. A final check that 608 gives "Invalid parameter", and that no two XMPP names share a value, would catch the original mistake if it came back.

@@ -1,8 +1,11 @@
 /*
- * Exception that carries a numeric code for XMPP failures (600–607) or SMPP failures (620–627),
+ * Exception that carries a numeric code for XMPP failures (600–608) or SMPP failures (620–627),
  * plus an optional reason text. The message is built lazily. The first call to a() runs b(), which
  * picks a fixed text for the code in g, adds the reason in parentheses when it has content, and
  * ends with a period. The result is kept in h for later calls.
+ *
+ * The name of a constant, its number and its text in b() belong together. Some code throws by
+ * number, so a text must stay with its number.
  */
 using System;
 
@@ -14,12 +17,15 @@
 		/// <summary>
 		/// Constructor for the exception class.
 		/// </summary>
+		/// <param name="code">One of the XMPP or SMPP constants of this class.</param>
 		public ipw61af(int code) : this(code, j2cs.ipw61aa.a("")) {
 		}
 
 		/// <summary>
 		/// Constructor for the exception class.
 		/// </summary>
+		/// <param name="code">One of the XMPP or SMPP constants of this class.</param>
+		/// <param name="reason">Detail to add to the text for the code.</param>
 		public ipw61af(int code, j2cs.ipw61aa reason) : base(code, null) {
 			this.reason = reason;
 		}
@@ -34,26 +40,29 @@
 				case XMPPPROTOCOLERROR :
 					h = j2cs.ipw61aa.a("XMPP protocol error");
 					break;
-				case XMPPAUTHERROR :
+				case XMPPCONNECTERROR :
 					h = j2cs.ipw61aa.a("Cannot complete connection");
 					break;
-				case XMPPENCRYPTERROR :
+				case XMPPAUTHERROR :
 					h = j2cs.ipw61aa.a("Cannot complete authorization");
 					break;
-				case XMPPFIXEDUSER :
+				case XMPPENCRYPTERROR :
 					h = j2cs.ipw61aa.a("Cannot encrypt password");
 					break;
-				case XMPPFIXEDRESOURCE :
+				case XMPPFIXEDUSER :
 					h = j2cs.ipw61aa.a("Cannot change user during a connection");
 					break;
-				case XMPPXMLERROR :
+				case XMPPFIXEDRESOURCE :
 					h = j2cs.ipw61aa.a("Cannot change resource during a connection");
 					break;
-				case XMPPARRAYINDEX :
+				case XMPPXMLERROR :
 					h = j2cs.ipw61aa.a("XML data is invalid");
 					break;
+				case XMPPARRAYINDEX :
+					h = j2cs.ipw61aa.a("Array index out of bounds");
+					break;
 				case XMPPINVALIDPARAM :
-					h = j2cs.ipw61aa.a("Array index out of bounds");
+					h = j2cs.ipw61aa.a("Invalid parameter");
 					break;
 				case SMPPPROTOCOLERROR1 :
 					h = j2cs.ipw61aa.a("SMPP server error");
@@ -101,19 +110,42 @@
 		}
 
       // xmpp
+      /// <summary>
+      /// The exchange with the server failed. The reason text can say how.
+      /// </summary>
       public const int XMPPPROTOCOLERROR = 600;
       /// <summary>
-      /// This has the same value as XMPPPROTOCOLERROR, so b() describes this code with the
-      /// protocol-error text.
+      /// The connection could not be completed.
       /// </summary>
-      public const int XMPPCONNECTERROR = 600;
-		public const int XMPPAUTHERROR = 601;
-		public const int XMPPENCRYPTERROR = 602;
-		public const int XMPPFIXEDUSER = 603;
-		public const int XMPPFIXEDRESOURCE = 604;
-		public const int XMPPXMLERROR = 605;
-		public const int XMPPARRAYINDEX = 606;
-		public const int XMPPINVALIDPARAM = 607;
+      public const int XMPPCONNECTERROR = 601;
+		/// <summary>
+		/// The authorization could not be completed.
+		/// </summary>
+		public const int XMPPAUTHERROR = 602;
+		/// <summary>
+		/// The password could not be encrypted.
+		/// </summary>
+		public const int XMPPENCRYPTERROR = 603;
+		/// <summary>
+		/// The user cannot be changed during a connection.
+		/// </summary>
+		public const int XMPPFIXEDUSER = 604;
+		/// <summary>
+		/// The resource cannot be changed during a connection.
+		/// </summary>
+		public const int XMPPFIXEDRESOURCE = 605;
+		/// <summary>
+		/// The XML data is invalid, or an expected element is missing.
+		/// </summary>
+		public const int XMPPXMLERROR = 606;
+		/// <summary>
+		/// An index lies outside the array it refers to.
+		/// </summary>
+		public const int XMPPARRAYINDEX = 607;
+		/// <summary>
+		/// A parameter has a value that cannot be used.
+		/// </summary>
+		public const int XMPPINVALIDPARAM = 608;
 			
 		// smpp
 		public const int SMPPPROTOCOLERROR1 = 620;
